When loading the application configuration fails, the error is logged and swallowed, the transaction is rolled back and startup carries on as if nothing had happened. The calling program cannot tell a good load from a failed one, nor which of the many configuration managers stopped it. After loading, the program should be able to ask whether the configuration was committed and, if not, which part failed and with what exception. Loading must still return normally after such a failure, keep its order and single transaction, and need no change from existing callers.

Init runs a long series of configuration managers inside one transaction. Each call receives the same connection and the same command, and Commit comes last. If anything throws on the way, the catch block reports the exception to the log and rolls back. The comment in that block says plainly that Init then returns normally. That choice keeps the application starting, but it also means the outcome is thrown away at the only point where it is known.

The startup code calls CfgManager.Instance.Init() as a bare statement. Init is void, so after that call nothing separates a committed configuration from one that was rolled back. A program that weighs things with a half-initialised set of managers ought at least to be able to find out. Today the only trace is whatever ReportError writes, and no code can sensibly act on that.

The second gap is the name of the culprit. The exception says what went wrong, but every manager talks to the same database through the same command, so a database error from one of them probably reads much like an error from another. The stack trace would settle it for a developer, but it is awkward material for a message on a screen. I want the failing part available as a short name.

Take an example. Suppose the Init of PlateCfgDbManager throws. Under the present lines the database, customer and product managers have already run, the card encoding manager and everything after it never runs, the error is logged, Rollback is called and Init returns. The caller sees exactly what it sees after success. With the new lines the sequence is the same, but afterwards IsLoaded is false, FailedSection is "PlateCfgDbManager" and LoadError is the exception that was thrown.

The successful case is the other one worth spelling out. Every manager returns, Commit returns, and only then does IsLoaded become true. FailedSection and LoadError stay null, because they are cleared at the top of Init. Setting the flag after Commit rather than before it matters: if Commit itself throws, IsLoaded must remain false, and FailedSection then reads "Commit".

To know which part is running I need a marker that is updated before each manager starts. The most direct way is an assignment ahead of every call, but that gives two statements per manager which can drift apart when somebody inserts or moves a line. I prefer a small private helper, InitSection, which takes the manager's type, the command and the call itself. The marker and the call then sit in one statement and cannot be separated by accident.

For the name I use the type's Name instead of a hand-written label. With some three dozen managers, free text invites a typo or a copied label that points at the wrong part, whereas a type in typeof is checked by the compiler and follows a rename. The one weak spot is the printed data manager, whose class is simply called ConfigManager. It is the only one in the sequence with that name, so the result is still unambiguous, if less descriptive. The full type name would be longer to show and adds little here.

The call goes in as a lambda, not as a method group. That way the manager's singleton is fetched inside the helper, after the marker is set, so a failure while the singleton is being created is also attributed to the right manager. Passing a method group would evaluate the singleton first, while the marker still named the previous part. A lambda also works whether or not those Init methods return something, which I do not want to depend on.

I considered making Init return a bool. An existing statement call would still compile, but the answer would be lost unless the caller kept it, and it would not carry the name or the exception. Letting the exception escape would be a real change in behaviour for startup, because the steps after the finally block would be skipped. Read-only properties on the singleton leave Init's signature and its swallowing as they are, and any later code can consult them.

Two parts are not managers: opening the transaction and committing it. I give them the plain names "BeginTransaction" and "Commit". If BeginTransaction throws, the catch block still hands a null command to Rollback, as it does now, and I leave that alone. The outcome is recorded as the very first thing in the catch block, so it is there even if the logging or the rollback throws in turn.

AddConnection is a different matter. The comment on the connection field says that an exception from it lies outside the try block and reaches the caller. That stays true. Because the outcome is cleared before AddConnection runs, such a failure leaves IsLoaded false and the other two null, and the caller has the exception in hand anyway. I state this in the comments so that nobody reads a null FailedSection as proof of success.

Clearing at the top also covers a second call to Init. Without it, a failed first load followed by a good second one would report IsLoaded true next to a stale failure. IsLoaded speaks only about the transaction: anything that throws after the commit still propagates to the caller as it does now, with the flag already true. I see no reason to widen its meaning, since such an exception is not swallowed.

The order of the managers must not move, because a later one may well rely on what an earlier one has set up; that is probably so, and it would have to be checked before anyone reorders them. Each call therefore keeps its position and its arguments, the same connection and the same command. The helper adds no catch of its own, so the exception that reaches the catch block is the very object that was thrown, not a wrapper, and what goes to the log is unaffected.

A test should pin down four things. After a clean load IsLoaded is true and the other two are null. When one manager throws, Init returns, FailedSection is that manager's class name, LoadError is the same exception instance and later managers are not run. When Commit throws, the flag is false and the name is "Commit". When a failed load is followed by a good one, no trace of the failure remains. The managers are singletons bound to a real connection, so the failure cases probably need a prepared database rather than a substitute.

@@ -4,6 +4,7 @@
  * turn, commits if all succeed, and rolls back and logs the error if any throws, without
  * rethrowing. The connection is then closed, its data restored, and a handler attached so that a
  * layout-configuration request from the native printer manager opens the layouts editor.
+ * IsLoaded, FailedSection and LoadError tell the rest of the program how the last Init ended.
  */
 using System;
 using System.IO;
@@ -90,6 +91,34 @@
         /// </summary>
         private DispatcherConnection CfgDbConnectionManager;
 
+        /// <summary>
+        /// Name of the part of Init that is running, set before that part starts so that the
+        /// catch block can tell which one threw.
+        /// </summary>
+        private string currentSection;
+
+        #endregion
+
+        #region load outcome
+
+        /// <summary>
+        /// True once the last Init has committed its transaction; false before that and after a
+        /// failure.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Class name of the configuration manager that stopped the last Init, or
+        /// "BeginTransaction" or "Commit" if the transaction itself failed. Null if Init caught
+        /// no error, which includes an exception from AddConnection.
+        /// </summary>
+        public string FailedSection { get; private set; }
+
+        /// <summary>
+        /// The exception that belongs to FailedSection, or null.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         #endregion
         #region constructor
 
@@ -100,10 +129,34 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Runs the Init of one configuration manager and remembers its class name meanwhile. An
+        /// exception passes through unchanged to the catch block in Init.
+        /// </summary>
+        private void InitSection(Type manager, System.Data.IDbCommand command, Action<System.Data.IDbCommand> init)
+        {
+            currentSection = manager.Name;
+            init(command);
+        }
+
+        #endregion
+
         #region public method
 
+        /// <summary>
+        /// Loads the configuration. A failure inside the transaction is not thrown; check IsLoaded
+        /// afterwards.
+        /// </summary>
         public void Init()
         {
+            // Nothing of an earlier call's outcome may survive into this one.
+            currentSection = null;
+            IsLoaded = false;
+            FailedSection = null;
+            LoadError = null;
+
             DispatcherManager dispatcherManager = DispatcherManager.Instance;
             // The connection is registered under the name appconfig, of type Mobile, at the
             // appconfig path under EnvironmentInfo's configuration folder.
@@ -115,66 +168,72 @@
             
             try
             {
+                currentSection = "BeginTransaction";
                 // One command carries the transaction for every Init call below, so each manager's
                 // reads and writes commit or roll back together.
                 command = CfgDbConnectionManager.BeginTransaction();
 
                 // The managers run in the order written; a later one runs only if every earlier
                 // one returned without throwing.
-                DBCfgDbManager.DBCfgDbMgr.Init(CfgDbConnectionManager, command);
-                CustomerCfgDbManager.CustomerCfgDbMgr.Init(CfgDbConnectionManager, command);
-                ProductCfgDbManager.ProductCfgDbMgr.Init(CfgDbConnectionManager, command);
-                PlateCfgDbManager.PlateCfgDbMgr.Init(CfgDbConnectionManager, command);
-                CardEncodingCfgDbManager.CardEncodingCfgDbMgr.Init(CfgDbConnectionManager, command);
-                CoefficientCfgDbManager.CoefficientCfgDbMgr.Init(CfgDbConnectionManager, command);
-                FieldCfgDbManager.FieldCfgDbMgr.Init(CfgDbConnectionManager, command);
-                FooterTextCfgDbManager.FooterTextCfgDbMgr.Init(CfgDbConnectionManager, command);
-                HeaderTextCfgDbManager.HeaderTextCfgDbMgr.Init(CfgDbConnectionManager, command);
-                ADRCfgDbManager.ADRCfgDbMgr.Init(CfgDbConnectionManager, command);
-                PDRCfgDbManager.PDRCfgDbMgr.Init(CfgDbConnectionManager, command);
-                PresetWeightCfgDbManager.PresetWeightCfgDbMgr.Init(CfgDbConnectionManager, command);
-                QUALETROCfgDbManager.QUALETROCfgDbMgr.Init(CfgDbConnectionManager, command);
-                ScaleCfgDbManager.ScaleCfgDbMgr.Init(CfgDbConnectionManager, command);
+                InitSection(typeof(DBCfgDbManager), command, c => DBCfgDbManager.DBCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(CustomerCfgDbManager), command, c => CustomerCfgDbManager.CustomerCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(ProductCfgDbManager), command, c => ProductCfgDbManager.ProductCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(PlateCfgDbManager), command, c => PlateCfgDbManager.PlateCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(CardEncodingCfgDbManager), command, c => CardEncodingCfgDbManager.CardEncodingCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(CoefficientCfgDbManager), command, c => CoefficientCfgDbManager.CoefficientCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(FieldCfgDbManager), command, c => FieldCfgDbManager.FieldCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(FooterTextCfgDbManager), command, c => FooterTextCfgDbManager.FooterTextCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(HeaderTextCfgDbManager), command, c => HeaderTextCfgDbManager.HeaderTextCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(ADRCfgDbManager), command, c => ADRCfgDbManager.ADRCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(PDRCfgDbManager), command, c => PDRCfgDbManager.PDRCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(PresetWeightCfgDbManager), command, c => PresetWeightCfgDbManager.PresetWeightCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(QUALETROCfgDbManager), command, c => QUALETROCfgDbManager.QUALETROCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(ScaleCfgDbManager), command, c => ScaleCfgDbManager.ScaleCfgDbMgr.Init(CfgDbConnectionManager, c));
 
                 // PrintedDataString's configuration is reached through ConfigManager.Instance but
                 // joins the same transaction as the others.
-                PrintedDataString.Configuration.ConfigManager.Instance.Init(CfgDbConnectionManager, command);
-
-
-                ErrorManager.Init(CfgDbConnectionManager, command);
-
-                PrinterCfgDbManager.PrinterCfgDbMgr.Init(CfgDbConnectionManager, command);
-                WeighingOperationCfgDbManager.WeighingOperationCfgDbMgr.Init(CfgDbConnectionManager, command);
+                InitSection(typeof(PrintedDataString.Configuration.ConfigManager), command, c => PrintedDataString.Configuration.ConfigManager.Instance.Init(CfgDbConnectionManager, c));
+
+
+                InitSection(typeof(ErrorManager), command, c => ErrorManager.Init(CfgDbConnectionManager, c));
+
+                InitSection(typeof(PrinterCfgDbManager), command, c => PrinterCfgDbManager.PrinterCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(WeighingOperationCfgDbManager), command, c => WeighingOperationCfgDbManager.WeighingOperationCfgDbMgr.Init(CfgDbConnectionManager, c));
                 //Input
-                InputTxCfgDbManager.InputTxCfgDbMgr.Init(CfgDbConnectionManager, command);
-                IO_Manager.Input.ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Init(CfgDbConnectionManager, command);
-                IO_Manager.Input.WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Init(CfgDbConnectionManager, command);
-                InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr.Init(CfgDbConnectionManager, command);
+                InitSection(typeof(InputTxCfgDbManager), command, c => InputTxCfgDbManager.InputTxCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(IO_Manager.Input.ResetWeight.Configuration.InputResetWeightCfgDbManager), command, c => IO_Manager.Input.ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(IO_Manager.Input.WeighingOp.Configuration.InputWeighingCfgDbManager), command, c => IO_Manager.Input.WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(InputEnableWeighingCfgDbManager), command, c => InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr.Init(CfgDbConnectionManager, c));
                 //Output
-                WeighingEndCfgDbManager.WeighingEndCfgDbMgr.Init(CfgDbConnectionManager, command);
-                TransmissionOkCfgDbManager.TransmissionOkCfgDbMgr.Init(CfgDbConnectionManager, command);
-                OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.Init(CfgDbConnectionManager, command);
-                InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Init(CfgDbConnectionManager, command);
-                OutputDeviceReadyCfgDbManager.OutputDeviceReadyCfgDbMgr.Init(CfgDbConnectionManager, command);
-                OutputScaleWorkingCfgDbManager.OutputScaleWorkingCfgDbMgr.Init(CfgDbConnectionManager, command);
-                CardAcceptCfgDbManager.CardAcceptCfgDbMgr.Init(CfgDbConnectionManager, command);
-                CardRejectCfgDbManager.CardRejectCfgDbMgr.Init(CfgDbConnectionManager, command);
-                EvdelixDoneCfgDbManager.EvdelixDoneCfgDbMgr.Init(CfgDbConnectionManager, command);
-                OutputTareInScaleCfgDbManager.OutputTareInScaleCfgDbMgr.Init(CfgDbConnectionManager, command);
-
-                TrafficLightCfgDbManager.TrafficLightCfgDbMgr.Init(CfgDbConnectionManager, command);
-                TareCfgDbManager.TareCfgDbMgr.Init(CfgDbConnectionManager, command);
-
-                DoubleWeighingCatalogue.Configuration.Layouts.LayoutsCfgDbManager.LayoutsCfgDbMgr.Init(CfgDbConnectionManager, command);
-
-                SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Init(CfgDbConnectionManager, command);
+                InitSection(typeof(WeighingEndCfgDbManager), command, c => WeighingEndCfgDbManager.WeighingEndCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(TransmissionOkCfgDbManager), command, c => TransmissionOkCfgDbManager.TransmissionOkCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(OutputScaleSelectedCfgDbManager), command, c => OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(InputSetScaleCfgDbManager), command, c => InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(OutputDeviceReadyCfgDbManager), command, c => OutputDeviceReadyCfgDbManager.OutputDeviceReadyCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(OutputScaleWorkingCfgDbManager), command, c => OutputScaleWorkingCfgDbManager.OutputScaleWorkingCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(CardAcceptCfgDbManager), command, c => CardAcceptCfgDbManager.CardAcceptCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(CardRejectCfgDbManager), command, c => CardRejectCfgDbManager.CardRejectCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(EvdelixDoneCfgDbManager), command, c => EvdelixDoneCfgDbManager.EvdelixDoneCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(OutputTareInScaleCfgDbManager), command, c => OutputTareInScaleCfgDbManager.OutputTareInScaleCfgDbMgr.Init(CfgDbConnectionManager, c));
+
+                InitSection(typeof(TrafficLightCfgDbManager), command, c => TrafficLightCfgDbManager.TrafficLightCfgDbMgr.Init(CfgDbConnectionManager, c));
+                InitSection(typeof(TareCfgDbManager), command, c => TareCfgDbManager.TareCfgDbMgr.Init(CfgDbConnectionManager, c));
+
+                InitSection(typeof(DoubleWeighingCatalogue.Configuration.Layouts.LayoutsCfgDbManager), command, c => DoubleWeighingCatalogue.Configuration.Layouts.LayoutsCfgDbManager.LayoutsCfgDbMgr.Init(CfgDbConnectionManager, c));
+
+                InitSection(typeof(SpecialConfigurationCfgDbManager), command, c => SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Init(CfgDbConnectionManager, c));
                 // Reached only when every Init above has finished without an exception.
+                currentSection = "Commit";
                 CfgDbConnectionManager.Commit(true, command);
+                IsLoaded = true;
             }
             catch (Exception exc)
             {
+                // Recorded first, so the outcome is known even if logging or the rollback throws.
+                FailedSection = currentSection;
+                LoadError = exc;
                 // The error is logged and swallowed, so Init returns normally and the steps after
-                // finally still run even when configuration failed.
+                // finally still run even when configuration failed; IsLoaded stays false.
                 Log.LogFile.ReportError(exc);
                 // Undoes whatever the managers wrote inside the transaction before the failure.
                 CfgDbConnectionManager.Rollback(true, command);
